The two mutually exclusive route stories are wired into the story button by hand. Story numbers 18 and 19, the friends Kaoru and Bryan, and the count of 18 prerequisite stories are repeated in the start-up check, the lock logic and the click handler. The lock logic is also written for exactly two routes. Adding another route, or moving one, means editing every one of those places and keeping them in step. I want the route stories and their friends described in one place, and exclusivity to work for any number of routes. Today's two routes must behave exactly as they do now.

The button decides whether it is a route story in `Start` with `storyNumber == 18 || storyNumber == 19`. If it is, it calls `CheckForSpecialStory`. That method compares `Player.boyFriend` against `Friend.Kaoru` and `Friend.Bryan` in two separate branches, and each branch locks the other route's number. When neither friend is the boyfriend, it loops over stories 0 to 17 and hides the button if any is ungraded. If all are graded, it compares `Player.Level_Kaoru` with `Player.Level_Bryan` using a strict greater-than, then a strict less-than, and an empty `else` for the tie. `OnButtonClick` repeats the pairing a third time: story 18 sets `Friend.Kaoru` and story 19 sets `Friend.Bryan`. The pairing of story number to friend lives in three places with nothing tying them together. Swapping a number in one place and not the others would quietly break the exclusivity.

The two-friend comparison is the deeper problem, not just duplication. With a third route, the greater-than and less-than pair has no natural extension. Every pair would need its own branch, and the tie rule would have to be restated each time. The structure only works because there are exactly two routes.

I want a small static table of route stories. Each entry pairs a story number with the friend it commits to. There should also be one constant for how many leading stories must be graded before routes unlock. Everything else then works against the table. A story is a route story if its number appears in the table. The chosen route is the entry whose friend equals `Player.boyFriend`. Locking means locking every route story except the chosen one. Clicking a route story sets `Player.boyFriend` to that entry's friend. I will use a tiny struct with a constructor, so the table reads as a list of pairs. Two parallel arrays would have to be kept in step, which is the very problem I am fixing.

I also considered a dictionary keyed by story number. But order matters in one place: the old code checks Kaoru before Bryan. An array keeps a stable order and is trivially cheap for two or three entries. The lookups are linear scans over a handful of items, once per button at start and once on click.

The level lookup is the second piece. `SetInteractability` already has a switch over `storyContainer.judge` that picks a level and an icon at once. Its default case treats any other judge as Mamiko. Choosing the strongest route needs the same friend-to-level mapping. So I will split that switch into a static `LevelOf(Friend)` and an instance `IconOf(Friend)`. The icon method has to be an instance member because the sprites are serialized fields. Both keep the Mamiko default, so an unexpected judge still gets Mamiko's level and icon as before. `SetInteractability` then just calls the two, and the unlock test below it is untouched. `Friend` is used as switch case labels and assigned to `Player.boyFriend`, so it is probably an enum. That is what lets it serve as a parameter and field type here.

The strongest-route choice generalises the old comparison. I walk the table and keep the best level seen. On a strictly higher level I take that entry and clear a tie flag. On an equal level I set the tie flag. If the flag is still set at the end, no route is chosen and every route story stays open, just like the old empty `else`. The flag must be cleared whenever a new strict maximum appears. Otherwise levels of 5, 5 and then 7 would wrongly report a tie, when 7 is a clear winner. A tie below the final maximum must not block the choice. Only a tie at the maximum should.

Written as one flow, `CheckForSpecialStory` now looks up the chosen route from `Player.boyFriend`. If there is none, it runs the prerequisite loop up to `routePrerequisiteCount`, hiding the button and returning at the first ungraded story. It then asks for the strongest route, returns if there is a tie, and otherwise commits `Player.boyFriend`. Finally, if the chosen route's story number is not this button's, the button is disabled and `coret` is shown. The old `allOpen` flag becomes an early return. The old code set it to false in the same place it hid the button and only read it to skip the comparison, so the outcome is the same.

Example: no boyfriend yet, stories 0 to 17 all graded, Kaoru at level 5 and Bryan at 3. Today the button for story 19 sets `Player.boyFriend` to Kaoru and locks itself, and story 18 sets Kaoru and stays open. Under the new flow the strongest route is the Kaoru entry (index 0, story 18). Both buttons commit Kaoru. Story 19 is not the chosen story number, so it is disabled and marked with `coret`. Story 18 stays open. Same result.

Example: Kaoru and Bryan both at level 4 with everything graded. Today neither branch fires and both stay open with the boyfriend unchanged. In the new code the walk sets best to Kaoru at 4, then sees Bryan equal at 4 and sets the tie flag. It returns -1, the method returns early, and both remain open. If story 3 is ungraded, both old and new code hide the 18 and 19 buttons entirely, because the prerequisite loop runs before any comparison.

When the boyfriend is already Bryan, the old code locks 18 and leaves 19 alone. The new code finds the Bryan entry as the chosen route and locks every other route story, which is 18. When the boyfriend is some non-route friend, or whatever default value `Player.boyFriend` holds, no entry matches. The prerequisite path runs, as the old final `else` did.

`OnButtonClick` keeps its tutorial gate, click sound and `Story.currentStory` assignment exactly as they are. The route commitment moves to a table lookup: story 18 still sets Kaoru and story 19 still sets Bryan before `GameData.SaveFriendshipLevel` is called. The saved value is the same enum value as before, so stored data does not change.

Two comments become false and need rewording. One is the note in `Start` that names stories 18 and 19. The other is the summary on `CheckForSpecialStory`, which I will rewrite to describe the table-driven rule, including the tie and the hide-until-graded behaviour. The public surface is unchanged: `storyNumber`, `levelRequired`, the sprite fields and `OnButtonClick`. The scene builder creates buttons, assigns `storyNumber` and wires `levelRequired`, and that keeps working as it does.

A test should pin down the following. First, with Kaoru above Bryan and all prerequisites graded, story 19 is non-interactable with `coret` active, story 18 is interactable, and the boyfriend is Kaoru. The mirror case should pin the opposite. Second, equal levels leave both interactable and the boyfriend unchanged. Third, any ungraded story below the prerequisite count deactivates both route buttons. Fourth, an already chosen boyfriend locks the other route regardless of levels. Fifth, clicking 18 or 19 sets the matching friend. A separate check on the strongest-route helper with three levels, 5, 5 and 7, guards the tie-flag reset.

@@ -15,6 +15,31 @@
     public Image judgeIcon;
     public Sprite mamikoIcon, kannaIcon, marinaIcon, kaoruIcon, bryanIcon;
     public Image coret;
+
+    // A route story commits the player to one friend. Route stories exclude each other: once
+    // boyFriend is the friend of one route, every other route story is locked.
+    struct RouteStory
+    {
+        public int storyNumber;
+        public Friend friend;
+
+        public RouteStory(int storyNumber, Friend friend)
+        {
+            this.storyNumber = storyNumber;
+            this.friend = friend;
+        }
+    }
+
+    static readonly RouteStory[] routeStories =
+    {
+        new RouteStory(18, Friend.Kaoru),
+        new RouteStory(19, Friend.Bryan),
+    };
+
+    // Stories 0 up to, but not including, this number must all have a grade before route stories
+    // are shown while no route friend is boyFriend.
+    const int routePrerequisiteCount = 18;
+
 	void Start () {
         coret.gameObject.SetActive(false);
         storyContainer = Story.container[storyNumber];
@@ -28,9 +53,9 @@
         levelRequired.gameObject.SetActive(Story.storyGrade[storyNumber] == -1);
         SetInteractability();
 
-        // Stories 18 and 19 exclude each other. This check runs after SetInteractability so it can
+        // Route stories exclude each other. This check runs after SetInteractability so it can
         // lock the button again.
-        if (storyNumber == 18 || storyNumber == 19)
+        if (RouteIndexOf(storyNumber) != -1)
         {
             CheckForSpecialStory();
         }
@@ -39,35 +64,8 @@
 
     void SetInteractability()
     {
-        int storyLevel;
-        switch (storyContainer.judge)
-        {
-            case Friend.Mamiko:
-                storyLevel = Player.Level_Mamiko;
-                judgeIcon.sprite = mamikoIcon;
-                break;
-            case Friend.Kanna:
-                storyLevel = Player.Level_Kanna;
-                judgeIcon.sprite = kannaIcon;
-                break;
-            case Friend.Marina:
-                storyLevel = Player.Level_Marina;
-                judgeIcon.sprite = marinaIcon;
-                break;
-            case Friend.Kaoru:
-                storyLevel = Player.Level_Kaoru;
-                judgeIcon.sprite = kaoruIcon;
-                break;
-            case Friend.Bryan:
-                storyLevel = Player.Level_Bryan;
-                judgeIcon.sprite = bryanIcon;
-                break;
-            // Any other judge is treated as Mamiko for both the level check and the icon.
-            default:
-                storyLevel = Player.Level_Mamiko;
-                judgeIcon.sprite = mamikoIcon;
-                break;
-        }
+        int storyLevel = LevelOf(storyContainer.judge);
+        judgeIcon.sprite = IconOf(storyContainer.judge);
         if (storyLevel < storyContainer.friendshipLevelRequired)
         {
             GetComponent<Button>().interactable = false;
@@ -77,6 +75,45 @@
         {
             GetComponent<Button>().interactable = true;
             levelRequired.gameObject.SetActive(false);
+        }
+    }
+
+    // Any friend other than the five below is treated as Mamiko, for the level as well as the icon.
+    static int LevelOf(Friend friend)
+    {
+        switch (friend)
+        {
+            case Friend.Mamiko:
+                return Player.Level_Mamiko;
+            case Friend.Kanna:
+                return Player.Level_Kanna;
+            case Friend.Marina:
+                return Player.Level_Marina;
+            case Friend.Kaoru:
+                return Player.Level_Kaoru;
+            case Friend.Bryan:
+                return Player.Level_Bryan;
+            default:
+                return Player.Level_Mamiko;
+        }
+    }
+
+    Sprite IconOf(Friend friend)
+    {
+        switch (friend)
+        {
+            case Friend.Mamiko:
+                return mamikoIcon;
+            case Friend.Kanna:
+                return kannaIcon;
+            case Friend.Marina:
+                return marinaIcon;
+            case Friend.Kaoru:
+                return kaoruIcon;
+            case Friend.Bryan:
+                return bryanIcon;
+            default:
+                return mamikoIcon;
         }
     }
 
@@ -137,68 +174,83 @@
     }
 
     /// <summary>
-    /// Once boyFriend is Kaoru, story 19 is locked and marked with coret; once Bryan, story 18.
-    /// With neither, both buttons stay hidden until stories 0 to 17 all have a grade.
+    /// Once boyFriend is the friend of one route, every other route story is locked and marked
+    /// with coret. With no route friend as boyFriend, route stories stay hidden until every story
+    /// below routePrerequisiteCount has a grade; then the route friend with the strictly highest
+    /// level becomes boyFriend. A tie for the highest level leaves every route story open.
     /// </summary>
     void CheckForSpecialStory()
     {
-        bool allOpen = true;
-        if (Player.boyFriend == Friend.Kaoru)
-        {
-            if (storyNumber == 19)
-            {
-                gameObject.GetComponent<Button>().interactable = false;
-                coret.gameObject.SetActive(true);
-            }
-        }
-        else if (Player.boyFriend == Friend.Bryan)
-        {
-            if (storyNumber == 18)
-            {
-                gameObject.GetComponent<Button>().interactable = false;
-                coret.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            // Any ungraded story among 0 to 17 hides this button entirely.
-            for (int i = 0; i < 18; i++)
+        int chosenRoute = -1;
+        for (int i = 0; i < routeStories.Length; i++)
+        {
+            if (Player.boyFriend == routeStories[i].friend)
+            {
+                chosenRoute = i;
+                break;
+            }
+        }
+        if (chosenRoute == -1)
+        {
+            // Any ungraded prerequisite story hides this button entirely.
+            for (int i = 0; i < routePrerequisiteCount; i++)
             {
                 if (Story.storyGrade[i] == -1)
                 {
-                    allOpen = false;
                     gameObject.SetActive(false);
-                    break;
+                    return;
                 }
             }
-            if (allOpen)
-            {
-                // The higher level picks boyFriend: Kaoru 5 and Bryan 3 sets Kaoru and locks story
-                // 19. Equal levels leave both stories open.
-                if (Player.Level_Kaoru > Player.Level_Bryan)
-                {
-                    Player.boyFriend = Friend.Kaoru;
-                    if (storyNumber == 19)
-                    {
-                        gameObject.GetComponent<Button>().interactable = false;
-                        coret.gameObject.SetActive(true);
-                    }
-                }
-                else if (Player.Level_Kaoru < Player.Level_Bryan)
-                {
-                    Player.boyFriend = Friend.Bryan;
-                    if (storyNumber == 18)
-                    {
-                        gameObject.GetComponent<Button>().interactable = false;
-                        coret.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-
-                }
-            }
-        }
+            // The higher level picks boyFriend: Kaoru 5 and Bryan 3 sets Kaoru and locks story
+            // 19. Equal highest levels leave every route story open.
+            chosenRoute = StrongestRoute();
+            if (chosenRoute == -1)
+            {
+                return;
+            }
+            Player.boyFriend = routeStories[chosenRoute].friend;
+        }
+        if (routeStories[chosenRoute].storyNumber != storyNumber)
+        {
+            gameObject.GetComponent<Button>().interactable = false;
+            coret.gameObject.SetActive(true);
+        }
+    }
+
+    // Index into routeStories of the route for the given story, or -1 if it is no route story.
+    static int RouteIndexOf(int story)
+    {
+        for (int i = 0; i < routeStories.Length; i++)
+        {
+            if (routeStories[i].storyNumber == story)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Index of the route whose friend has the strictly highest level, or -1 on a tie at the top.
+    static int StrongestRoute()
+    {
+        int best = -1;
+        int bestLevel = int.MinValue;
+        bool tied = false;
+        for (int i = 0; i < routeStories.Length; i++)
+        {
+            int level = LevelOf(routeStories[i].friend);
+            if (level > bestLevel)
+            {
+                best = i;
+                bestLevel = level;
+                tied = false;
+            }
+            else if (level == bestLevel)
+            {
+                tied = true;
+            }
+        }
+        return tied ? -1 : best;
     }
     public void OnButtonClick()
     {
@@ -214,15 +266,12 @@
         //tutorial
         SoundManager.instance.PlayClickSound();
         Story.currentStory = storyNumber;
-        // Starting story 18 or 19 commits boyFriend, which from then on locks the other one in
-        // CheckForSpecialStory.
-        if (storyNumber == 18)
-        {
-            Player.boyFriend = Friend.Kaoru;
-        }
-        if (storyNumber == 19)
-        {
-            Player.boyFriend = Friend.Bryan;
+        // Starting a route story commits boyFriend, which from then on locks the other route
+        // stories in CheckForSpecialStory.
+        int route = RouteIndexOf(storyNumber);
+        if (route != -1)
+        {
+            Player.boyFriend = routeStories[route].friend;
         }
         GameData.SaveFriendshipLevel();
         ScreenFader.instance.FadeInAndGoto("DialogueScene");
